Several selection operations in the multi-select tree list leave a mess when they cannot finish. An exception during a plain click or a Shift range leaves the selection batch open. A Shift range whose anchor is no longer among the visible rows wipes the selection and selects nothing. Selecting a list of items loses the current selection if a key lookup throws. A failing notification can leave the anchor on a removed node, or the control unaware of a change. Batches should always close, selections should survive failed lookups and impossible ranges, and exceptions should still reach the caller.

The common thread here is that the multi-select controller changes its state first and finds out later whether the operation can be completed. When everything goes well nobody notices. When a call throws, or a range turns out not to exist, the controller stops halfway and the user is left with a selection that matches neither the old state nor the requested one.

The most damaging case is the unclosed batch. The private `SelectNode` calls `Selection.BeginSelection()`, clears, inverts the node and only then calls `Selection.EndSelection()`, with nothing guarding the stretch in between. The private `SelectRange` has the same shape. If anything between the two calls throws, the end call is skipped. Batches probably count nesting and hold back notifications until the outermost one closes, so a single missed end would mute every later selection change. I still have to check that in the selection store, but an unbalanced pair is wrong whichever way it is implemented.

The public `SelectRange` already shows the remedy, because its loop runs inside a try block with the end call in the finally. I want the two private methods to follow the same pattern instead of inventing another. Calling `CancelSelection` on failure is the tempting alternative, but I would be guessing how much it restores, and it would make these two methods behave differently from their neighbour on an error. Closing the batch and letting the exception travel on is the smaller and more predictable promise.

In `SelectNode` the guard only makes sense for the branch that opens a batch. Today the two cases are interleaved through two separate checks of `addToSelection`, which makes a try block awkward to place. Splitting them into a replacing branch and an adding branch reads better: the first clears and inverts inside the try, the second just toggles. The early return for a node that is already the only selected one stays ahead of the batch, and `AnchorNode` is still assigned at the very end, so a throwing call leaves the anchor where it was, exactly as it does now.

The second problem involves no exception at all. The private `SelectRange` clears the store and then asks the public overload to fill in the range, but that overload returns silently when either visible index is negative. By then the old selection is already gone. A node probably gets a negative index when its parent is collapsed or it is filtered out, which is an ordinary thing to happen to an anchor between two clicks.

Take rows 2 and 3 selected, an anchor whose visible index is now -1, and a Shift click on row 6. Under the present lines the batch opens, the store is cleared, the start index comes back as -1, the range call returns, and the batch closes with zero rows selected. Under the new lines the bounds are resolved first, that resolution reports failure, and the method returns before any batch is opened, so rows 2 and 3 are still selected. With the anchor at 5 and the target at 2, both versions end with rows 2 to 5 selected.

Keeping the selection is one of two reasonable answers; the other is to select just the clicked node and move the anchor there. I prefer keeping it, because the adding variant already does that: it never clears, so an unresolvable range leaves everything as it was. Both variants then treat an impossible range as a request that does nothing. The user is not stuck either, since a plain click that replaces the selection assigns a fresh anchor.

To check the range before clearing I need the index lookup in two places, so it moves into one small private method that yields both bounds in ascending order and says whether they exist. The swap goes with it. The lookup does run twice for a replacing range, once for the check and once in the public overload. I accept that, because passing the indexes across would mean bypassing the public `SelectRange`, which is an override point that a derived controller may rely on.

There is one trap in that check. The public overload handles identical start and end nodes before it looks at any index, so a one-node range works even for a node without a visible index. If my check ignored that, a Shift click on the anchor itself could stop working in a case where it works today. The condition therefore compares `AnchorNode` with the node first and only asks for bounds when they differ.

`SelectItems` has the same ordering fault in another form. It calls `ClearSelection()` as the first thing in its try block, and afterwards calls `GetKeyValue` for every supplied item and for the nodes it walks. That probably ends up reading a property on user data, so it can throw. Suppose two nodes are selected and three items are passed in, and the key of the second item throws. At present the finally block closes a batch in which the selection and the anchor have already been cleared, so the user loses both nodes. With the lookups done first, the exception leaves the method with both nodes still selected and the anchor intact.

For that I collect matching nodes in a list during the walk, and only then clear and select them. The early exit once all keys are matched has to become a `break`, because a `return` there would now skip the selecting step altogether. That also covers an empty list of items, which must still end in a cleared selection. Null items keep their meaning as well: clear, then return. Nodes are selected in the order the walk finds them, and a second node with the same key stays unselected because the key is still removed on the first match. The lookups stay inside the batch, as they are now, which keeps the method's outline and its finally block intact.

The last two spots concern notifications. `OnSelectionChanged` syncs the selected items first and tells the control second, so if a bound collection rejects the update, the control never hears about a change that the store probably already holds, and its rows may be drawn stale. `UnselectNodeOnRemove` drops the anchor only after the base call returns, and that call unselects the node and can thereby run into the same notifications. The control calls it when nodes are removed, so a failure would leave the anchor on a node that is leaving the tree. A finally block in each makes the second step unconditional.

I am not catching anything in any of these places. Swallowing an exception from a user's collection or key property would hide a bug in the application, and the control has no sensible way to report it. One consequence of the finally blocks is that if the cleanup step throws too, its exception replaces the first one. That is normal for the language and already true of the existing guarded methods, so I see no reason to add machinery for it. A loop that fails partway through a range can also still leave part of that range selected; I make no promise of a full rollback.

Tests should pin the outcomes rather than the structure. A replacing Shift range with a hidden anchor must leave the previous nodes selected, and a Shift click on the anchor itself must still select it. A key lookup that throws in `SelectItems` must surface its exception with the selection and anchor unchanged, while null and empty lists must still clear. A selected items collection that throws must not prevent the control from being notified, and after such a failure during a plain click, a further selection change must be reported normally, which shows that the batch was closed.

@@ -341,13 +341,21 @@
                 if (IsSelected(node) && Selection.Count == 1)
                     return;
                 Selection.BeginSelection();
-                Selection.Clear();
-            }
-            // After Clear this always selects the node. When adding, it toggles the node instead.
-            InvertNodeSelection(node);
-            if (!addToSelection)
-            {
-                Selection.EndSelection();
+                try
+                {
+                    Selection.Clear();
+                    // After Clear this always selects the node.
+                    InvertNodeSelection(node);
+                }
+                finally
+                {
+                    Selection.EndSelection();
+                }
+            }
+            else
+            {
+                // When adding, the node is toggled instead.
+                InvertNodeSelection(node);
             }
             AnchorNode = node;
         }
@@ -366,37 +374,56 @@
             // A Shift selection with no anchor and no previous node does nothing.
             if (node == null || AnchorNode == null)
                 return;
-            if (!addToSelection)
-            {
-                Selection.BeginSelection();
+            if (addToSelection)
+            {
+                SelectRange(AnchorNode, node);
+                return;
+            }
+            // The range is checked before anything is cleared, so the current selection is kept
+            // when one end has no visible index. A one-node range needs no index.
+            if (AnchorNode != node && !TryGetRangeBounds(AnchorNode, node, out _, out _))
+                return;
+            Selection.BeginSelection();
+            try
+            {
                 Selection.Clear();
-            }
-            SelectRange(AnchorNode, node);
-            if (!addToSelection)
+                SelectRange(AnchorNode, node);
+            }
+            finally
             {
                 Selection.EndSelection();
             }
         }
 
-        public override void SelectRange(TreeListNode startNode, TreeListNode endNode)
-        {
-            if (startNode == null || endNode == null)
-                return;
-            // A one-node range selects that node outside any batch.
-            if (startNode == endNode)
-            {
-                Selection.SetSelected(startNode, true);
-                return;
-            }
-            var startIndex = DataControl.GetVisibleIndexByNode(startNode);
-            
-            var endIndex = DataControl.GetVisibleIndexByNode(endNode);
+        /// <summary>
+        /// Gets the visible indexes of both nodes in ascending order. Returns false when either
+        /// node has no visible index.
+        /// </summary>
+        private bool TryGetRangeBounds(TreeListNode startNode, TreeListNode endNode, out int startIndex, out int endIndex)
+        {
+            startIndex = DataControl.GetVisibleIndexByNode(startNode);
+            endIndex = DataControl.GetVisibleIndexByNode(endNode);
             if (startIndex < 0 || endIndex < 0)
-                return;
+                return false;
             // Example: anchor at visible index 5 and target at 2 swap to 2..5, which selects four
             // nodes.
             if (startIndex > endIndex)
                 Swap(ref startIndex, ref endIndex);
+            return true;
+        }
+
+        public override void SelectRange(TreeListNode startNode, TreeListNode endNode)
+        {
+            if (startNode == null || endNode == null)
+                return;
+            // A one-node range selects that node outside any batch.
+            if (startNode == endNode)
+            {
+                Selection.SetSelected(startNode, true);
+                return;
+            }
+            if (!TryGetRangeBounds(startNode, endNode, out var startIndex, out var endIndex))
+                return;
             Selection.BeginSelection();
             try
             {
@@ -416,10 +443,17 @@
 
         public override void UnselectNodeOnRemove(TreeListNode node)
         {
-            base.UnselectNodeOnRemove(node);
-            // Prevents a later Shift range from starting at a node that is no longer in the tree.
-            if (AnchorNode == node)
-                AnchorNode = null;
+            try
+            {
+                base.UnselectNodeOnRemove(node);
+            }
+            finally
+            {
+                // Prevents a later Shift range from starting at a node that is no longer in the
+                // tree, even if unselecting it throws.
+                if (AnchorNode == node)
+                    AnchorNode = null;
+            }
         }
         public override void ClearSelection()
         {
@@ -435,8 +469,15 @@
         /// </summary>
         protected internal virtual void OnSelectionChanged(CollectionChangeAction changeType, TreeListNode? node)
         {
-            UpdateSelectedItems(changeType, node?.Content);
-            DataControl.OnSelectionChanged(changeType, node);
+            try
+            {
+                UpdateSelectedItems(changeType, node?.Content);
+            }
+            finally
+            {
+                // The control still has to learn about the change when syncing SelectedItems throws.
+                DataControl.OnSelectionChanged(changeType, node);
+            }
         }
 
         public override void SetSelected(object item, bool selected)
@@ -457,11 +498,16 @@
             BeginSelection();
             try
             {
-                ClearSelection();
-                // With null items the selection stays cleared. The finally block still closes the
+                // With null items the selection is only cleared. The finally block still closes the
                 // batch.
                 if (items == null)
+                {
+                    ClearSelection();
                     return;
+                }
+                // Matching nodes are only collected during the lookups, so a lookup that throws
+                // leaves the current selection and the anchor as they were.
+                var nodes = new List<TreeListNode>();
                 // Maps each key to its item. Items with the same key collapse into one entry, and
                 // items without a key are skipped.
                 var keys = new Dictionary<object, object>();
@@ -483,16 +529,19 @@
                             object? row = null;
                             if (keys.TryGetValue(id, out row))
                             {
-                                Selection.SetSelected(item, true);
+                                nodes.Add(item);
                                 // Removing the matched key means a second node with the same key
                                 // stays unselected.
                                 keys.Remove(id);
                             }
                             if (keys.Count == 0)
-                                return;
+                                break;
                         }
                     }
                 }
+                ClearSelection();
+                foreach (var node in nodes)
+                    Selection.SetSelected(node, true);
             }
             finally
             {
